The check for whether the app already runs in the user's chosen language gives a false alarm for some selections. It compares the selected text directly with the bare language code that Android reports. Hebrew chosen as "he" never matches where Android reports the older code "iw", and a selection with a region, such as "pt-BR", never matches at all. The app is then always told that its language is wrong, even right after it was applied. Equivalent codes should count as the same language. A script or region should matter only when the selection names one, and real differences must still be reported.

The present check takes `Language` from the app's locale and from the system's locale and compares both with `userSelectedLanguage` as plain strings. The conditional looks as if the system language matters, but it does not. When the system language differs from the selection, the result is app against selection. When it equals the selection, app against system is the same comparison again. So the answer is always `appLocale != userSelectedLanguage`, as the comment there already says.

The fault is that the two sides are not the same kind of value. `Language` is what Java's `Locale` makes of a code, and it holds the language part only. The selection is whatever text the user's choice is stored as. For Hebrew, many Android versions turn "he" into the older "iw" inside `Locale`, and Indonesian has the same trouble with "id" and "in". With "he" selected and the app correctly in Hebrew, the present line compares "iw" with "he" and returns true. With "pt-BR" selected and the app in Brazilian Portuguese, it compares "pt" with "pt-BR" and also returns true. No app locale can make either case come out false on such a device. Whoever asks probably reacts by applying the language again, which cannot help.

I parse the selection with `Locale.ForLanguageTag` and compare two locales. Both sides then pass through the same class on the same device, so whichever spelling that Android version prefers, they agree: "he" becomes "iw" on both sides, or stays "he" on both. A small table of old and new codes would be the obvious alternative, but it would repeat knowledge the platform already has, and newer Android versions no longer convert to the old forms, so the table would have to work in both directions.

Cutting the selection at the first hyphen would also silence the "pt-BR" case, but it goes too far. With "pt-BR" selected and the app in "pt-PT", the check would say that all is well and a needed switch would be missed. So I compare the language always, and the script and country only when the selection names them. "pt-BR" against "pt-BR" now gives false, "pt-BR" against "pt-PT" still gives true, and "de" against "de-AT" still gives false, because "de" asks for no country.

A few edges need care. `GetLocale` can probably return null, and its caller already allows for that with `?.`; a null there currently ends in true for any real selection, so I keep that answer explicitly and make the return type say `Locale?`. A selection such as "zh-Hant" against an app locale "zh-TW" that carries no script remains a mismatch, as it is today; guessing the script from the country would be a separate decision. Text that is not a valid language tag, such as "pt_BR", parses to an empty language and so still differs from any app locale with a real language. Letter case stops mattering, since `Locale` normalises it: "DE" now matches "de".

The system locale drops out of the comparison, since it never influenced the result. The early `return false` just above stays as it is. The public method keeps its signature, and the service is registered as a single instance behind `IPhoneCultureService`, so nothing has to change there. What a caller can notice is only that some answers turn from true to false, namely where the app already satisfies the selection.

Tests have to run on a device or emulator, because `Locale` is a Java type. They should pin down "he" with a Hebrew app locale as no mismatch, "pt-BR" with "pt-BR" as no mismatch, "pt-BR" with "pt-PT" as a mismatch, "de" with "de-AT" as no mismatch, and "de" with "en" as a mismatch. Running the Hebrew case on both an older and a recent Android version is worthwhile, because the reported code differs between them.

@@ -2,6 +2,8 @@
  * Compares the user's chosen language with Android configurations. One check asks whether the
  * application resources use a language other than the chosen one. The other asks whether the main
  * activity's layout direction disagrees with that language's script direction.
+ * The language check compares locales rather than raw codes, because Android may report an older
+ * code for the same language. Script and region count only when the chosen language names them.
  */
 using System.Globalization;
 using AndroidApp = Android.App;
@@ -28,11 +30,16 @@
             {
                 return false;
             }
-            string? appLocale = GetLocale(appConfiguration)?.Language;
-            string? systemLocale = GetLocale(systemConfiguration)?.Language;
-            // Both branches come down to whether the app language differs from the selection. For
-            // example, user "de", system "en", app "en" gives true, and app "de" gives false.
-            return systemLocale != userSelectedLanguage ? appLocale != userSelectedLanguage : appLocale != systemLocale;
+            Locale? appLocale = GetLocale(appConfiguration);
+            if (appLocale == null)
+            {
+                // An unknown app locale counts as a mismatch.
+                return true;
+            }
+            // The selection is parsed by Locale too, so both sides spell a language code the same way.
+            // For example, user "he" matches a Hebrew app locale that reports its language as "iw".
+            Locale selectedLocale = Locale.ForLanguageTag(userSelectedLanguage);
+            return !SatisfiesSelection(appLocale, selectedLocale);
         }
 
         public bool CheckIfMainActivityHasDifferentLanguageDirectionInMainThread(string userSelectedLanguage)
@@ -49,7 +56,7 @@
             return isRtlUserLanguage != isRtlActivityLayout;
         }
         
-        private static Locale GetLocale(Android.Content.Res.Configuration configuration)
+        private static Locale? GetLocale(Android.Content.Res.Configuration configuration)
         {
             // Before Nougat (API 24) a configuration has a single Locale; later versions take the
             // first entry of its locale list.
@@ -62,5 +69,21 @@
                 return configuration.Locales.Get(0);
             }
         }
+
+        private static bool SatisfiesSelection(Locale appLocale, Locale selectedLocale)
+        {
+            if (appLocale.Language != selectedLocale.Language)
+            {
+                return false;
+            }
+            // For example, user "pt-BR" rejects app "pt-PT", while user "de" accepts app "de-AT".
+            return MatchesIfSelected(appLocale.Script, selectedLocale.Script)
+                && MatchesIfSelected(appLocale.Country, selectedLocale.Country);
+        }
+
+        private static bool MatchesIfSelected(string? appPart, string? selectedPart)
+        {
+            return string.IsNullOrEmpty(selectedPart) || appPart == selectedPart;
+        }
     }
 }
